The benchmark page prints one "Average Ms" figure per Customer loader, and that figure mixes the loader call with the grid binding. The single-query loader binds one grid while the other two bind three, so the averages do not compare the loaders on an equal footing. Nobody can tell from the page how much of each figure is database work. I want each loader's result to keep its existing average line and also show how much of that mean went to the load and how much to binding. The existing text must stay unchanged.

Today Page_Load runs on the first request only. It times three loops of iLimit passes each, one per Customer loader. Every pass reads System.DateTime.Now into dateStart, calls the loader, binds grids, reads the clock into dateEnd, and adds the span's TotalMilliseconds to dTotal as a decimal. After each loop the label gets "Average Ms = " followed by dTotal/i. Because i equals iLimit when a loop ends, that is the mean per pass.

The comments already admit the weakness. The first loop says the timed span covers the load and all three DataBind calls, so grid binding is counted along with the database work. The second loop notes that only one grid is bound from the flat table, so its span covers one DataBind against three in the other loops. The page exists to compare the three ways of filling DataTables, yet the single number it prints mixes two costs. One of those costs differs between the loops for reasons that have nothing to do with the queries. A faster figure for GetData_Using1Query could come from its query or from binding one grid instead of three. The page cannot show which.

I want a second line under each average that splits the mean into the time spent inside the loader call and the time spent binding. The existing "Average Ms = " text stays exactly as it is, so anything that reads the label keeps working. The split follows that line, so the output only grows.

To do it, I read the clock once more in each pass, right after the loader returns, into a new dateLoaded. The difference between dateLoaded and dateStart goes into a new decimal, dLoadTotal, which is reset alongside dTotal before every loop. dTotal stays exactly what it is, the full span from dateStart to dateEnd. The bind time is then dTotal minus dLoadTotal, with no third accumulator. This keeps the new numbers consistent with the old one by construction. The load mean plus the bind mean equals the printed average, up to rounding in the double-to-decimal conversion, because both are taken from the same dateStart and dateEnd.

I considered a second clock read before dateEnd to time the binding on its own. That would add another variable and another subtraction per loop for no gain, since binding is all that happens between the loader returning and dateEnd. I also considered moving dateEnd up to just after the loader, so "Average Ms" would measure the load alone. That would change what the existing figure means, and the header comment promises that each time covers both the load and the binding. So the old number stays and the split is added beside it.

The formatting is the same in all three places, so I put it in one small private method next to Page_Load. It takes dLoadTotal, dTotal and the pass count and returns "<br>Load Ms = X, Bind Ms = Y". The leading br puts it on its own line under the average. The label writes its Text out without encoding, as the field comment says, so the tag renders. Each loop then gets one more lblMessage.Text append after its average line. Passing i rather than iLimit matches how the existing line divides, by dTotal/i.

Here is a worked example. Under the present lines, if the hundred subquery passes total 2500 ms, the label shows "Average Ms = 25" and nothing more. Under the new lines, suppose 2000 ms of those 2500 fell between dateStart and dateLoaded. The label shows "Average Ms = 25" followed by a line break and "Load Ms = 20, Bind Ms = 5". I extend the existing example comment above the first loop's output to say so, since it currently ends at the "Average Ms = 25" case.

Now suppose the single-query loop totals 1800 ms with 1700 ms in the loader. Today it prints "Average Ms = 18". Afterwards it also prints "Load Ms = 17, Bind Ms = 1". A reader can then see that most of its apparent lead over the three-grid loops in bind time comes from binding one grid, and compare the load parts directly. I append a clause to the second loop's comment about one DataBind against three, pointing at the bind part of the split as the place that gap now shows.

One edge case is clock resolution. DateTime.Now probably advances in coarse steps, so in a single pass either part may read as zero or as a whole step. Over a hundred passes the sums still average out reasonably. The split never loses or invents time, because dateLoaded sits between dateStart and dateEnd and the full span is unchanged. A negative bind figure would need dateLoaded later than dateEnd, which can still happen if the system clock is set back between the two reads, since DateTime.Now follows the wall clock even though it is read in that order on the same thread. The only small wrinkle is that each TotalMilliseconds is a double converted to decimal before adding, as the existing comment notes. The subtraction of two such sums can therefore differ from a separately timed bind total in the last decimal places, which is acceptable for a benchmark display.

Division by the pass count is the same risk the existing line already carries. iLimit is a fixed 100 here, so i is never zero when the helper runs. I do not add a guard the current average does not have. The helper receives the same i the old line divides by, so the two always agree. If someone later sets iLimit to zero, both lines fail the same way.

Several other pieces need touching. The new locals go with the other timing declarations: dateLoaded next to dateStart and dateEnd, and dLoadTotal next to dTotal. The header comment describes what the label receives, so it gets a clause saying the mean is also split into load and bind time. The first loop's comment about the timed span gains a clause saying where dateLoaded marks the boundary. The dispose of dsTemp at the end, the postback check and the order of the loops all stay as they are. The grids still show each loader's last pass.

Nothing outside Page_Load changes its signature. The fields, OnInit and InitializeComponent keep their names, and the new helper is private. A request for a page that does not exist, as the program's tests exercise, never reaches this code, so its behaviour is unaffected. The extra clock read happens outside any loader call, so the loaders themselves do the same work per pass as before.

A test should pin the label format for one loader. After the page loads, each "Average Ms = " line should be followed by "<br>Load Ms = " and ", Bind Ms = ", three times in all. The "Average Ms = " text and the three method-name headings should appear exactly as before. With controlled totals, for instance 2500 and 2000 over 100 passes, the helper should return "<br>Load Ms = 20, Bind Ms = 5". When the load total equals the full total, the bind part should read zero.

The result is a page whose existing numbers mean what they meant yesterday. Each is now broken into the part that reflects the query strategy and the part that reflects how many grids the loop happens to bind. That is what the comparison needs.

@@ -1,7 +1,8 @@
 /*
  * Benchmarks the three Customer loaders on the first request to the page. Each loader runs a
  * hundred times, its result is bound to its own set of grids on every pass, and the mean elapsed
- * milliseconds is appended to a label. The loops run the subquery loader first, then the single
+ * milliseconds is appended to a label, followed by that mean split into the time spent inside the
+ * loader call and the time spent binding grids. The loops run the subquery loader first, then the single
  * query, then the joined queries, and each time covers both the database load and the grid
  * binding. The grids end up showing each loader's last pass, and a failed load leaves Page_Load
  * with the exception, so the page stops.
@@ -61,6 +62,8 @@
                 string sPassword = System.Web.Configuration.WebConfigurationManager.AppSettings["DbPassword"];
 
                 System.DateTime dateStart;
+                // Read right after each loader call returns, to separate load time from binding.
+                System.DateTime dateLoaded;
                 System.DateTime dateEnd;
                 System.TimeSpan span;
 
@@ -69,6 +72,8 @@
                 // is the divisor for the average.
                 int iLimit = 100;
                 decimal dTotal = 0;
+                // Milliseconds spent inside the loader calls only; dTotal minus this is bind time.
+                decimal dLoadTotal = 0;
 
                 // Run separate queries with subqueries custom method
                 lblMessage.Text = @"<hr>";
@@ -76,15 +81,19 @@
 
                 // Reset before each loop so one loader's time does not leak into the next average.
                 dTotal = 0;
+                dLoadTotal = 0;
                 for (i = 0; i < iLimit; i++)
                 {
                     // The timed span covers the load and all three DataBind calls, so grid binding
-                    // is counted along with the database work.
+                    // is counted along with the database work; dateLoaded marks where the loader
+                    // call ends, so the two parts can also be reported apart.
                     dateStart = System.DateTime.Now;
                     // Each pass connects again from these credentials; because this loop runs
                     // first, it also absorbs the cost of opening the first pooled connection.
                     dsTemp 
                         = objCustomer.GetData_UsingSeparateQueriesWithSubqueries(sUserName, sPassword);
+                    dateLoaded = System.DateTime.Now;
+                    dLoadTotal += (decimal)(dateLoaded - dateStart).TotalMilliseconds;
                     // Table names must match those passed to Fill in the loader; a missing name
                     // gives null here, and reading DefaultView then throws.
                     grdCustomer1.DataSource = dsTemp.Tables["Customer"].DefaultView;
@@ -99,20 +108,25 @@
                     dTotal += (decimal)span.TotalMilliseconds;
                 } // for iLimit
                 // For example, if the hundred passes total 2500 ms, dTotal/i is 2500/100 and the
-                // label shows "Average Ms = 25".
+                // label shows "Average Ms = 25"; if 2000 ms of that was spent in the loader call,
+                // the next line reads "Load Ms = 20, Bind Ms = 5".
                 lblMessage.Text += "Average Ms = " + (dTotal/i).ToString();
+                lblMessage.Text += FormatLoadAndBind(dLoadTotal, dTotal, i);
 
                 // Get Data single query custom method
                 lblMessage.Text += @"<hr>";
                 lblMessage.Text += @"GetData_Using1Query<br>";
 
                 dTotal = 0;
+                dLoadTotal = 0;
                 for (i = 0; i < iLimit; i++)
                 {
                     dateStart = System.DateTime.Now;
                     // Only one grid is bound from the flat table, so this span covers one DataBind
-                    // against three in the other loops.
+                    // against three in the other loops; the bind part of the split shows that gap.
                     dsTemp = objCustomer.GetData_Using1Query(sUserName, sPassword);
+                    dateLoaded = System.DateTime.Now;
+                    dLoadTotal += (decimal)(dateLoaded - dateStart).TotalMilliseconds;
                     grdCustomer2.DataSource 
                         = dsTemp.Tables["CustomerOrderOrderDetail"].DefaultView;
                     grdCustomer2.DataBind();
@@ -121,6 +135,7 @@
                     dTotal += (decimal)span.TotalMilliseconds;
                 } // for iLimit
                 lblMessage.Text += "Average Ms = " + (dTotal/i).ToString();
+                lblMessage.Text += FormatLoadAndBind(dLoadTotal, dTotal, i);
 
 
                 // GetData_UsingSeparateQueriesUsingJoins custom method
@@ -128,10 +143,13 @@
                 lblMessage.Text += @"GetData_UsingSeparateQueriesUsingJoins<br>";
 
                 dTotal = 0;
+                dLoadTotal = 0;
                 for (i = 0; i < iLimit; i++)
                 {
                     dateStart = System.DateTime.Now;
                     dsTemp = objCustomer.GetData_UsingSeparateQueriesUsingJoins(sUserName, sPassword);
+                    dateLoaded = System.DateTime.Now;
+                    dLoadTotal += (decimal)(dateLoaded - dateStart).TotalMilliseconds;
                     // Same bindings as the first loop, but to the third grid set; each table is
                     // bound on its own, and the relations in the DataSet are not used by these
                     // grids.
@@ -146,6 +164,7 @@
                     dTotal += (decimal)span.TotalMilliseconds;
                 } // for iLimit
                 lblMessage.Text += "Average Ms = " + (dTotal/i).ToString();
+                lblMessage.Text += FormatLoadAndBind(dLoadTotal, dTotal, i);
 
                 lblMessage.Text += @"<hr>";
 
@@ -156,6 +175,19 @@
             } // if postback
 
         }//Page_Load
+
+        /// <summary>
+        /// Splits a loader's mean time into the part spent in the loader call and the part spent
+        /// binding grids; both totals are in milliseconds over iPasses passes, and dTotal covers
+        /// the whole span, so the bind part is whatever the load part leaves of it.
+        /// </summary>
+        private string FormatLoadAndBind(decimal dLoadTotal, decimal dTotal, int iPasses)
+        {
+            decimal dLoadAverage = dLoadTotal / iPasses;
+            decimal dBindAverage = (dTotal - dLoadTotal) / iPasses;
+            return "<br>Load Ms = " + dLoadAverage.ToString()
+                + ", Bind Ms = " + dBindAverage.ToString();
+        }//FormatLoadAndBind
 
 		#region Web Form Designer generated code
 		/// <summary>
